The skip confirmation and the prompt to buy a missing skip item each work out the item's display name with their own copy of the same lookup and empty-name fallback. Keep that rule in one place so the two messages cannot drift apart, with texts and behaviour unchanged.

Both OnClickSkipBtn and the branch of BuyStage that offers a purchase start from an empty itemName, call ItemDataMgr.GetByID with the current stage's m_SkipItemID, and take m_strName if an item comes back. The six lines are identical apart from indentation. The two prompts are about the same item, so the rule for naming it is really one rule written twice. If someone later changes the fallback in one prompt, the other can easily be missed.

I want a small private method that returns the name of the current stage's skip item, used by both prompts. It could take an item ID as a parameter, but both places pass the same m_SkipItemID, so a parameter would only repeat that choice at each call. I also leave the message building where it is: the confirmation passes m_SkipItemNeed as well as the name and uses a different tips key, so merging the messages would join things that really differ.

The method reads m_CurStageInfo without checking it. OnClickSkipBtn makes that check just before the lookup, and the buy prompt already reads m_CurStageInfo directly, so the precondition is no stricter than today. I state it in the method's comment so that a later caller knows about it. The existing remark that the confirmation still shows with an empty name stays true and stays beside the confirmation.

If the ID resolves to an item whose m_strName is "Skip Ticket", both prompts receive "Skip Ticket" today and will receive it afterwards. If GetByID returns null, itemName is string.Empty in both now, and the new method returns string.Empty too, so each box still opens with a blank name. A test should pin down those two cases for each prompt, and also that the purchase prompt still carries m_SkipItemID as its state object. Nothing public changes, so the invite panel, which calls OnInviteConfirm, is unaffected.

@@ -375,18 +375,23 @@
 		MsgWaitMgr.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_EnterStageSuc, GameMsgType.MSG_S2C_EnterStageFail });
 	}
 
+	/// <summary>
+	/// Name of the current stage's skip item, or an empty string if its ID is not found. Callers
+	/// must have checked m_CurStageInfo.
+	/// </summary>
+	private string GetSkipItemName()
+	{
+		var item = ItemDataMgr.GetByID(LanternData.m_CurStageInfo.m_SkipItemID);
+		return item != null ? item.m_strName : string.Empty;
+	}
+
 	void OnClickSkipBtn()
 	{
 		if (LanternData.m_CurStageInfo != null)
 		{
 			// The item name stays empty if the skip item ID is not found, and the confirmation
 			// still shows.
-			string itemName = string.Empty;
-			var item = ItemDataMgr.GetByID(LanternData.m_CurStageInfo.m_SkipItemID);
-			if (item != null)
-			{
-				itemName = item.m_strName;
-			}
+			string itemName = GetSkipItemName();
 
 			string skipStageConfirm = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("LanternStage_SkipStage" , string.Empty, LanternData.m_CurStageInfo.m_SkipItemNeed.ToString(), itemName);
 			TipsBoxMgr.ShowYesNoTipsBox(skipStageConfirm, BuyStage);
@@ -416,12 +421,7 @@
 			}
 			else
 			{
-				string itemName = string.Empty;
-				var item = ItemDataMgr.GetByID(LanternData.m_CurStageInfo.m_SkipItemID);
-				if (item != null)
-				{
-					itemName = item.m_strName;
-				}
+				string itemName = GetSkipItemName();
 				string skipItemNotEnought = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("LanternStage_BuySkipStage", string.Empty, itemName);
 				// The skip item ID is passed as the box's state object and reaches OnGotoMallCart
 				// boxed.
